Only one piece's dice menu should be open at a time

When a piece can use more than one dice value, tapping it opens a menu of those values. That menu stays open when the player then taps another of their pieces, so two or three menus can be on screen together and it is unclear which choice belongs to which piece. Tapping a piece whose menu is already open also leaves the menu open. Opening one piece's menu should close any menu open on the player's other pieces. Tapping a piece whose menu is open should close that menu.

A piece with several usable dice values opens a menu on tap. In `OnMouseDown` that means clearing the piece's `DiceOptionController`, adding one option per entry in `moves` and calling `ShowOptions`. A piece with exactly one value skips the menu and calls `DoTheThing(0)` straight away. Nothing on the tap path looks at the player's other pieces. The only place a menu gets hidden is `ClearMoves`, which runs when the piece's moves are reset or when `SetDeactive` switches the piece off.

This is where the bug comes from. Say piece A has `moves` of 6 and 3 and piece B has 6 and 2. A tap on A shows a menu with 6 and 3. A tap on B then shows a second menu with 6 and 2, and A's menu is still up. Both are live, so the player can pick from a menu they meant to abandon. If the player instead taps a third piece that has a single value, it moves immediately while A's menu is still showing. The menus probably close after any move, because `PlayerController` resets every piece with `piece.ClearMoves()` before it hands out the remaining dice with `moves.ForEach(piece.SetActive)`. Until a move is made, though, nothing tidies them up. Tapping A a second time does not close anything either: the present lines clear the menu, re-add 6 and 3 and show it again, so it looks exactly the same.

The piece cannot ask `DiceOptionController` whether its menu is showing. The only calls made on it are `AddOption`, `ClearOptions`, `ShowOptions` and `HideOptions`, and I do not want to rely on anything else. So the piece will track this itself with a private flag. The flag is set right after `ShowOptions` and cleared whenever the menu is hidden. To keep that second half reliable, the hide-and-clear pair that now sits inside `ClearMoves` moves into one private method that also resets the flag, and `ClearMoves` calls it. Every existing path that hid a menu now keeps the flag correct as well. `ClearMoves` still empties `moves`, drops `isActive` and skips the menu when `options` is null, so its callers see no difference.

To close the other menus, the tap needs the player's other pieces. `OnMouseDown` already looks up the owning `PlayerController` with `GetComponentInParent`, which means the pieces sit under their player's object. I can therefore walk `player.GetComponentsInChildren<PieceHandler>()` and close the menu on every piece except this one. Another option is to go through the player's own piece list, which `PlayerController` keeps as `Pieces`. I do not know whether that list can be reached from here, so the component lookup is the safer choice and needs nothing new from the player class. Each sibling's private close method is called directly. That is legal in C# because it is the same class, and it means nothing new becomes public. When `player` is null the helper just returns, the same way the computer check treats a piece without a player.

The sibling menus are closed before the branch on `moves.Count`. A tap on a single-value piece therefore also closes any menu left open elsewhere before that piece moves. Without this the stray menu would only vanish once the move is handled. Closing first also covers the multi-value case, where the new menu opens and everything else goes away.

The toggle comes before all of that. If the tapped piece's own flag is set, the tap closes its menu and returns without touching other pieces or moving anything. That gives the player a way to dismiss a menu without choosing, which the present lines do not allow. A second tap on A now leaves no menu open, where today it leaves A's menu exactly as it was.

Next I checked whether the flag can go stale. It is set only when a menu actually opens, and it is cleared in the close method, which `ClearMoves` always calls. Moves are only handed to a piece after `ClearMoves`, as the `piece.ClearMoves(); moves.ForEach(piece.SetActive);` sequence in `PlayerController` shows, so a newly activated piece always starts with the flag cleared. That also covers the online subclass. It overrides `DoTheThing` and may not hide the menu itself, but its pieces get their next moves through the same reset. A piece switched off with `SetDeactive` goes through `ClearMoves` too.

Inactive pieces need no special care. `GetComponentsInChildren` skips inactive objects by default, and a piece deactivated through `SetDeactive` has already had its menu closed. Pieces that are not active for this turn have no menu open, so closing theirs is harmless and costs nothing.

The computer check runs before any of the new logic, so a tap on a computer-controlled piece still does nothing at all. It does not even close a human menu. The `!isActive` early return also stays first, so tapping a piece with no usable dice never closes anything. That keeps tapping an idle piece free of side effects, which is how it works today.

`DoTheThing` stays as it is. Choosing an option from the menu runs the move, and the following `UpdateMoves` probably resets every piece through `ClearMoves`, which now also clears the flag. Closing the menu again inside `DoTheThing` would repeat that work and would not reach the online override anyway.

A test should pin down three cases. First, two active pieces with two values each: tap the first, then the second, and only the second should report its menu as shown, with `HideOptions` called on the first. Second, tap the same piece twice: the menu should end hidden and `moves` should be unchanged. Third, with one menu open, tap a single-value piece: the open menu should be hidden, and the tapped piece should move by its only value as it does today.

The existing behaviour for a single tap on a piece with no other menus open is untouched. It still clears, fills and shows the menu, or moves straight away when only one value is available.

@@ -20,6 +20,7 @@
 
     private static readonly int[] safeSquares = { 1, 9, 14, 22, 27, 35, 40, 48 };
     private DiceOptionController options;
+    private bool optionsShown;
 
     void Start()
     {
@@ -58,10 +59,33 @@
     {
         moves.Clear();
         isActive = false;
+        CloseOptions();
+    }
+
+    /// <summary>Hides and empties this piece's option menu.</summary>
+    private void CloseOptions()
+    {
+        optionsShown = false;
         if (options != null)
         {
             options.HideOptions();
             options.ClearOptions();
+        }
+    }
+
+    /// <summary>Closes the option menus of the player's other pieces, so one menu is open at a time.</summary>
+    private void CloseOtherOptions(PlayerController player)
+    {
+        if (player == null)
+        {
+            return;
+        }
+        foreach (PieceHandler other in player.GetComponentsInChildren<PieceHandler>())
+        {
+            if (other != this)
+            {
+                other.CloseOptions();
+            }
         }
     }
 
@@ -81,6 +105,13 @@
         {
             return;
         }
+        if (optionsShown)
+        {
+            // A second tap on the same piece closes its menu.
+            CloseOptions();
+            return;
+        }
+        CloseOtherOptions(player);
         if (moves.Count == 1)
         {
             DoTheThing(0);
@@ -92,6 +123,7 @@
             options.AddOption(move);
         }
         options.ShowOptions();
+        optionsShown = true;
     }
 
     /// <summary>Moves by the value of the given option under the rules.</summary>
